The documentation of the file browser interfaces repeats its conventions in some places and leaves them out in others. How a failure is reported is spelled out on DeleteFile. NewFolder only points back to it. FormatDisk and RenameFileOrFolder say nothing, so a reader cannot tell whether they throw. The meaning of the disk argument is described twice, and one of those descriptions says only "local", although other disks are already in use. FormatDisk also writes its address type differently from its siblings.

The shared conventions should be stated once, at the interface level, so every member reads them the same way. Behaviour stays unchanged.

The interface family describes one idea several times over. The IFileBrowser summary says that "/" is the root and that disk names a storage area. GetFileList describes disk again in its own param tag: "Typically "local", but might be extended later to support NAS drives etc". Callers already pass "usb1" and "usb2" as disks, so that second description is the staler of the two. The failure convention has the same problem. The DeleteFile summary explains that the method returns false and puts the details in Error rather than throwing. NewFolder says only that failure "is reported the same way as DeleteFile". The Error property adds a loose remark about "the other mechanism". Each piece of the convention lives in a different place and refers to the others.

The worse effect is on the members that came later. FormatDisk in IFileBrowser1 and RenameFileOrFolder in IFileBrowser2 both return bool. Neither says what false means or whether an exception can escape. Someone implementing IFileBrowser2 has to guess that the convention from DeleteFile carries over. The natural reading of the interface is that it does, but nothing in the text says so.

I want one statement of the shared rules, in remarks on IFileBrowser, that every derived interface inherits. It covers three things. The drive is addressed by ipaddress plus a disk naming a storage area such as "local". Paths use "/" for the root. Any member that returns bool gives true on success and false on failure, with the details in Error instead of a thrown exception. With that in place, the per-member summaries can say only what the member does. DeleteFile becomes "Deletes the file or folder at the given path". Callers already remove a folder such as "/made" through it, so "file or folder" matches how it is used. NewFolder keeps "Creates a folder at the given path" without the back-reference. The Error summary keeps its "null if no error" wording and gains a pointer to the remarks instead of the vague remark about mechanisms.

One alternative is to copy the failure sentence onto FormatDisk and RenameFileOrFolder as returns tags. That gives four copies of one rule, which is the duplication I am trying to remove. Another is to rely on inheritdoc with a path into another member's docs. Tool support for the path form varies, and it makes the docs harder to read in source. Plain remarks on the base interface are read by every tool, and they sit where someone implementing any of the four interfaces looks first.

The disk param tag on GetFileList stays, because removing one param tag while keeping the others would trip the missing-param documentation warning. Its text changes to defer to the remarks rather than restate a narrower rule. The ipaddress, path and filter tags keep their specific content. The "." meaning of path and the filter forms are particular to listing, so they belong there and not in the shared remarks.

FormatDisk declares its first parameter as System.Net.IPAddress, while every other member uses IPAddress through the existing using System.Net. Both names refer to the same type, so shortening it changes neither the signature nor any implementation. It just removes the one spot where a reader wonders whether a different type is meant. RenameFileOrFolder and the FilesChanged event need nothing: the rename summary is specific to renaming, and the event type stays as it is so existing subscribers keep compiling.

The compiled result is unchanged. For example, DeleteFile(ip, "local", "/no such file") returns false before and after, and the details are in Error in both cases. GetFileList(ip, "usb2", "/list", ".", false) still lists only "sub". NewFolder(ip, "usb1", "/copies") still returns true. What changes is that a call such as FormatDisk(ip, "usb1") now has a documented meaning for a false result, where before it had none. Implementers of IFileBrowser1 and IFileBrowser2 should probably be checked to make sure they catch their own failures and set Error instead of throwing, since the documentation now promises that. HttpFileBrowser implements only IFileBrowser, whose methods already carried the promise.

No existing check needs to change. A useful addition would pin the convention down for the later members. It would rename a path that does not exist and assert false with a non-null Error, rather than an exception. A matching case for FormatDisk on an unknown disk would do the same, once a test implementation of IFileBrowser1 exists.

@@ -5,8 +5,14 @@
 namespace Seldelio.DctEthernetComms.Interfaces
 {
     /// <summary>
-    /// Paths on the drive use "/" for the root; disk names a storage area on the drive.
+    /// Browses and edits the file system of a drive over the network.
     /// </summary>
+    /// <remarks>
+    /// Every member addresses the drive by <c>ipaddress</c> and a <c>disk</c>, which names a
+    /// storage area on the drive such as "local". Paths on the drive use "/" for the root.
+    /// Members that return bool give true on success and false on failure; a failure is not
+    /// thrown as an exception, the details are in <see cref="Error"/> instead.
+    /// </remarks>
     public interface IFileBrowser : IDisposable
     {
         /// <summary>
@@ -14,7 +20,7 @@
         /// at the moment.
         /// </summary>
         /// <param name="ipaddress">IP Address of the Drive</param>
-        /// <param name="disk">Typically "local", but  might be extended later to support NAS drives etc</param>
+        /// <param name="disk">Storage area to list, as described in the interface remarks.</param>
         /// <param name="path">Path of the folder we want to display. "/" means the root folder
         /// and "." means the current folder.</param>
         /// <param name="filter">File extension filter. "." displays folders only.Pass "*.*" to
@@ -24,19 +30,18 @@
         List<ISimpleFileInfo> GetFileList(IPAddress ipaddress, string disk, string path, string filter, bool includeFolders);
    
         /// <summary>
-        /// An exception object if an error has occured, null if no error.
-        ///  Use this mechanism for UI functions, the other mechanism is for internal checking etc
+        /// An exception object if an error has occured, null if no error. Members that return
+        /// bool put the details of a failure here; see the interface remarks.
         /// </summary>
         Exception Error { get; }
 
         /// <summary>
-        /// Returns false on failure; the details are then in Error rather than in a thrown
-        /// exception.
+        /// Deletes the file or folder at the given path.
         /// </summary>
         bool DeleteFile(IPAddress ipaddress, string disk, string path);
 
         /// <summary>
-        /// Creates a folder at the given path; failure is reported the same way as DeleteFile.
+        /// Creates a folder at the given path.
         /// </summary>
         bool NewFolder(IPAddress ipaddress, string disk, string path);
     }
@@ -50,7 +55,7 @@
         /// Deletes all files before removing (and hence reformatting )a drive (run from port 80 webserver on drives apart from embedded and EIP
         /// runs from the port 88 web server).
         /// </summary>
-        bool FormatDisk(System.Net.IPAddress ipaddress, string disk);
+        bool FormatDisk(IPAddress ipaddress, string disk);
     }
 
     public interface IFileBrowser2 : IFileBrowser1
